When deleting, linking or unlinking several users at once, some of them can be rejected by the backend while the others go through. The warning then lists only the bare validation messages, so nobody can tell which user each one belongs to. After linking or unlinking, the whole previous selection also comes back, successful users included, and the rejected ones have to be picked out by hand before trying again. The warning should say which user each message concerns, and after a partial failure only the rejected users should remain selected. Fully successful actions should behave as they do now.

The three write actions on the user list all work the same way: one request per selected user, a ValidationException is caught and its messages are collected, the loop moves on, and at the end a single warning is shown. That is a sensible shape for a bulk action, because one rejected user does not stop the others. What is missing is everything that lets someone act on a partial failure.

The first gap is the text. Both loops call `fehler.AddRange(e.GetAllMessages())`, and at that moment the loop variable `benutzer` is known, yet nothing about it goes into the list. The warning joins the messages with line breaks under a general heading. Unless the backend happens to put a name into its own message, which I cannot assume, the reader learns that something failed but not for whom.

The second gap is the selection. After linking or unlinking, the command awaits `UpdateGrid()`, and the class comment says the previous selection is restored by user Id. Linked users still exist after the reload, so all of them come back selected, whether they succeeded or not. Linking is probably offered only for users without a login, and unlinking only for users with one, so a half-successful selection probably suits neither command until someone deselects rows by hand.

Deleting hides this second gap, because deleted users are no longer in the reloaded list and drop out on their own. What remains selected there is normally already the rejected set. So the selection rule I want, keeping only what was rejected, is what deletion effectively does today, and it makes sense to give linking and unlinking the same result instead of inventing something different for them.

Take users 3, 7 and 9 selected for linking, where the backend rejects 7 with the message "Adresse unbekannt". Today the warning is the heading followed by the line "Adresse unbekannt", and after the reload 3, 7 and 9 are selected again. With the new behaviour the line starts with the Email of user 7, then a colon and the message, and after the reload only 7 is selected, ready for another attempt once the cause is fixed.

For deletion, take the same three users, where 7 has a blank Email and is rejected with "Benutzer ist gesperrt". Today the line reads just "Benutzer ist gesperrt". Now it reads "Id 7: Benutzer ist gesperrt". The Id is not pretty, but it is always there, it is unambiguous, and it needs no new localized text. Email is the better label whenever it is filled, because it is what a person recognises.

I could patch both loops separately, but they are already near copies that differ only in the request, the heading key and how the grid is reloaded. Adding label building and selection handling twice would make them drift apart. So I put the loop, the warning, the narrowing of the selection and the reload into `ExecuteForEachBenutzer`, which takes the users, a request delegate and the key of the heading. `PutForEachSelectedBenutzer` stays as the small piece that builds the PUT route, and deletion passes its own request.

The users are passed in as a list instead of being read from the selection inside the shared method. Deletion already iterates `selectedBenutzer` after a yes/no question, and the users removed should be that set, not whatever is selected once the dialog has closed. Linking and unlinking ask nothing beforehand, so `PutForEachSelectedBenutzer` takes its snapshot with `ToList()` right before the requests, as it does now.

For the selection itself I considered teaching `UpdateGrid` about rejected users, through a parameter or a field. That would leak knowledge of write actions into an override that also serves ordinary refreshes. It is simpler to narrow `SelectedItems` to the rejected users before the reload and let the existing restore by Id do its normal work. A rejected user who no longer exists after the reload should then simply disappear from the selection, which is correct.

I only narrow when at least one user was rejected. If everything succeeds, I leave `SelectedItems` alone, so the selection that existed before is still restored after linking or unlinking. That matters because someone may link a group and then want to do something else with the same group. If every user is rejected, the narrowed set equals the original one, so the selection also ends up as it does today.

A ValidationException might carry no messages. The present code shows no warning in that case, since it tests `fehler.Any()`, and I keep that condition rather than showing a heading with nothing under it. The user still counts as rejected for the selection, which is why I track rejected users in a separate list instead of deriving them from the messages. If an exception carries several messages, each keeps its own line and each gets the label.

Deletion currently ends with `UpdateGridCommand.Execute()`, while linking and unlinking await `UpdateGrid()` directly. With the reload in the shared method, deletion awaits it as well. The command most likely ends up in the same method, so the list should look the same, but the deletion now finishes only once the reload has finished. The reload still comes after the warning, and it still happens when some users were rejected.

Anything other than a ValidationException still leaves the loop and reaches the command, and in that case the warning, the narrowing and the reload are all skipped. That is how all three actions behave today, and I leave it alone on purpose: a dead connection or a cancelled view would probably make the reload fail too and could bury the first error. The comment on the shared method states this, so the choice remains visible.

The tests already build this view model with a client fixture and a message box, add users to `SelectedItems` and execute the delete command, so the new cases fit there. One should link three users with the middle one rejected and check that the warning contains that user's Email next to the message and that only that user is selected afterwards. A second should do the same for unlinking, a third should delete a user with a blank Email and expect the Id label, and a fourth should link successfully and expect the full selection to survive.

@@ -4,7 +4,8 @@
  * Microsoft login by per-user backend calls. Whether each command can run depends on the current
  * user's policies and on the role of every selected user. These checks are re-evaluated whenever
  * SelectedItems changes. After a write, the grid is reloaded and the previous selection is
- * restored by user Id.
+ * restored by user Id. If the backend rejected some of the users, only those stay selected, so
+ * the action can be repeated for them.
  */
 using Valmedor.Common.Prism.Core.Commands;
 using Valmedor.SambesiDesktop.Core.Extensions;
@@ -152,36 +153,10 @@
                 return;
             }
 
-            var fehler = new List<string>();
-
-            // Each user is deleted by its own request. A ValidationException is collected and the
-            // loop continues; for example, with three users where the second fails, the first and
-            // third are still deleted. Any other exception leaves the loop and skips the refresh.
-            foreach (var benutzer in selectedBenutzer)
-            {
-                try
-                {
-                    string url = $"{BackendUrl}/{benutzer.Id}";
-                    await _sambesiBackendClient.DeleteAsync(url, CancellationToken);
-                }
-                catch (Core.Exceptions.ValidationException e)
-                {
-                    fehler.AddRange(e.GetAllMessages());
-                }
-            }
-
-            if (fehler.Any())
-            {
-                string warnung =
-                    _stringLocalizer[nameof(LocEinstellungen.DialogMessageNichtAlleBenutzerKonntenGeloeschtWerden)] +
-                    Environment.NewLine +
-                    string.Join(Environment.NewLine, fehler);
-
-                await _messageBoxController.ShowWarningAsync(warnung);
-            }
-
-            // Refreshes even after partial failure, so users that were deleted leave the grid.
-            UpdateGridCommand.Execute();
+            await ExecuteForEachBenutzer(
+                selectedBenutzer,
+                async benutzer => await _sambesiBackendClient.DeleteAsync($"{BackendUrl}/{benutzer.Id}", CancellationToken),
+                validationWarning: nameof(LocEinstellungen.DialogMessageNichtAlleBenutzerKonntenGeloeschtWerden));
         }
 
         private bool CanLinkToMicrosoftLogin()
@@ -209,8 +184,6 @@
             await PutForEachSelectedBenutzer(
                 putRequest: "linktomicrosoftlogin",
                 validationWarning: nameof(LocEinstellungen.DialogMessageNichtAlleBenutzerKonntenMitMicrosoftLoginVerknuepftWerden));
-
-            await UpdateGrid();
         }
 
         private bool CanUnlinkMicrosoftLogin()
@@ -235,33 +208,46 @@
             await PutForEachSelectedBenutzer(
                 putRequest: "unlinkmicrosoftlogin",
                 validationWarning: nameof(LocEinstellungen.DialogMessageNichtAlleMicrosoftLoginVerknuepfungenKonntenEntferntWerden));
-
-            await UpdateGrid();
         }
 
         /// <summary>
         /// Sends one PUT per selected user to "{BackendUrl}/{Id}/{putRequest}", for example
-        /// "einstellungen/benutzer/42/linktomicrosoftlogin". Validation messages from all failing
-        /// users are gathered into one warning, headed by the localized text whose key is
-        /// validationWarning. The caller reloads the grid afterwards.
+        /// "einstellungen/benutzer/42/linktomicrosoftlogin". Warning, selection and reload are
+        /// handled by ExecuteForEachBenutzer.
         /// </summary>
         private async Task PutForEachSelectedBenutzer(string putRequest, string validationWarning)
         {
-            var selectedBenutzer = SelectedBenutzer.ToList();
-
+            await ExecuteForEachBenutzer(
+                SelectedBenutzer.ToList(),
+                async benutzer => await _sambesiBackendClient.PutAsync($"{BackendUrl}/{benutzer.Id}/{putRequest}", CancellationToken),
+                validationWarning);
+        }
+
+        /// <summary>
+        /// Runs one request per user and reloads the grid afterwards. A ValidationException is
+        /// collected and the loop continues; for example, with three users where the second is
+        /// rejected, the first and third are still processed. The messages are gathered into one
+        /// warning, each labelled with its user and headed by the localized text whose key is
+        /// validationWarning. Any other exception leaves the loop and skips the warning and the
+        /// reload.
+        /// </summary>
+        private async Task ExecuteForEachBenutzer(IReadOnlyCollection<BenutzerListDto> benutzerListe,
+            Func<BenutzerListDto, Task> request, string validationWarning)
+        {
+            // Kept apart from the messages, because an exception may carry none.
+            var abgelehnteBenutzer = new List<BenutzerListDto>();
             var fehler = new List<string>();
 
-            foreach (var benutzer in selectedBenutzer)
+            foreach (var benutzer in benutzerListe)
             {
                 try
                 {
-                    string url = $"{BackendUrl}/{benutzer.Id}/{putRequest}";
-
-                    await _sambesiBackendClient.PutAsync(url, CancellationToken);
+                    await request(benutzer);
                 }
                 catch (Core.Exceptions.ValidationException e)
                 {
-                    fehler.AddRange(e.GetAllMessages());
+                    abgelehnteBenutzer.Add(benutzer);
+                    fehler.AddRange(e.GetAllMessages().Select(m => $"{GetBezeichnung(benutzer)}: {m}"));
                 }
             }
 
@@ -273,6 +259,24 @@
 
                 await _messageBoxController.ShowWarningAsync(warnung);
             }
+
+            if (abgelehnteBenutzer.Any())
+            {
+                // UpdateGrid restores the selection by Id, so after the reload only the rejected
+                // users are selected. Without any rejection the selection stays as it was.
+                SelectedItems.Initialize(abgelehnteBenutzer);
+            }
+
+            // Reloads even after partial failure, so the grid shows what was actually changed.
+            await UpdateGrid();
+        }
+
+        /// <summary>
+        /// Label of a user in warnings: the Email, or the Id if the Email is blank.
+        /// </summary>
+        private static string GetBezeichnung(BenutzerListDto benutzer)
+        {
+            return string.IsNullOrWhiteSpace(benutzer.Email) ? $"Id {benutzer.Id}" : benutzer.Email;
         }
 
         /// <summary>
